The voice tests poll for the playing voice-over once per simulated frame while the player walks into the trigger, for up to 100 frames per walk. Each poll builds a LINQ query and compares clip names with culture-sensitive string rules, and the walk scans the scene once more after it has already found the voice. Polling should be cheap and independent of culture, with the same result as today.

Voice() is the hot path of these tests. WalkIntoVoice calls it in the condition of a loop that runs up to 100 engine frames, so it runs once per frame until the trigger fires. It then calls it again after releasing the axis, which is a full extra scan with no frame in between. Each call runs FirstOrDefault with a lambda over FindObjectsOfType<AudioSource>(), which allocates a delegate and an enumerator. It also calls clip.name.EndsWith("_0"). That overload uses the current culture's linguistic comparison, which is slower than a plain suffix match. Its behaviour also depends on CultureInfo.CurrentCulture, and VoiceAndSubtitlesFollowTheActiveLanguage sets that to de-DE around the walk.

In Voice(), I want a plain foreach over the found sources that returns the first match, using EndsWith("_0", StringComparison.Ordinal). That drops the LINQ machinery and makes the suffix test a character-by-character check. A clip name is an identifier, not user text, so ordinal is the correct semantics anyway. The first match returned is the same one FirstOrDefault would pick, because both walk the array in order. Caching the AudioSource array across frames looks tempting but is not safe. The trigger may create or enable its source only when it fires, so each poll must re-scan. Says() already uses ==, which is ordinal, so it needs no change.

In WalkIntoVoice, the loop should keep the source it found and return that instead of scanning again. The subtle point is the cap. Today the condition reads i < 100 && Voice() == null, and after the loop Voice() runs once more. So if the voice starts during the 100th frame, today's code still returns it. If I only stored the result with the old order, the final check would short-circuit on i < 100 before calling Voice(), and that case would return null. Putting the assignment first, as (voice = Voice()) == null && i < 100, keeps exactly the old set of observation points. There is one poll before any frame, one after each of up to 100 frames, and none extra. Nothing runs between the last poll and the return except Input.SetAxis, so returning the stored value matches a fresh scan.

For example, suppose the voice starts on frame 40. Today Voice() runs 41 times in the loop condition plus once at return, 42 scans, each with a culture-aware compare per playing source. Afterwards there are 41 scans, each a simple ordinal check. If the trigger never fires, today's code does 101 scans and returns null. The new code also does 101 scans, the last after frame 100, and returns null, so the comment about the 100-frame cap stays true.

No assertion changes. The tests still pin down behaviour: VoiceOverTriggerPlaysOnceWithSubtitlesAtTheirMarkers checks the returned clip's length, and NoSubtitleShowsWhenOffOrMarkersMismatch calls Voice() again after 50 frames. That second call still requires isPlaying, so the check keeps its strength.

@@ -28,8 +28,17 @@
 	static AudioSource Voice()
 	{
 		// Matches the voice by its playing clip's name ending in "_0". It returns null until the
-		// trigger fires, which lets WalkIntoVoice poll it.
-		return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip != null && s.clip.name.EndsWith("_0"));
+		// trigger fires, which lets WalkIntoVoice poll it once per frame. A plain loop with an
+		// ordinal suffix check keeps each poll cheap and independent of the current culture,
+		// which one test switches to de-DE.
+		foreach (AudioSource s in Object.FindObjectsOfType<AudioSource>())
+		{
+			if (s.isPlaying && s.clip != null && s.clip.name.EndsWith("_0", System.StringComparison.Ordinal))
+			{
+				return s;
+			}
+		}
+		return null;
 	}
 
 	static string Subtitle()
@@ -56,14 +65,17 @@
 		}
 		Input.SetAxis("LeftRight", 1f);
 		// The 100-frame cap ends the loop with a null voice if the trigger never fires, instead of
-		// spinning forever.
-		for (int i = 0; i < 100 && Voice() == null; i++)
+		// spinning forever. The voice is looked up before the cap is checked, so a voice that
+		// starts on the last frame is still found, and the found source is kept rather than
+		// searched for again.
+		AudioSource voice = null;
+		for (int i = 0; (voice = Voice()) == null && i < 100; i++)
 		{
 			EngineLoop.RunFrame();
 		}
 		// Releasing the axis stops the walk so later frames only advance time.
 		Input.SetAxis("LeftRight", 0f);
-		return Voice();
+		return voice;
 	}
 
 	// Runs frames until the subtitle timer (started with the voice) reaches the given time.
